The delete-save tests leave room for wrong behaviour to pass. While a transition runs, only the folder is checked, not the button or the last-save tag. After a delete nothing says the other save is still on disk. The load, delete and continue controls are checked only once off, so they could have been off all along. The free play case never looks at the disk, and deleting the older save is not covered. Please tighten these cases and cover the older save, keeping every present check, because a mistake here costs players their saves.

The delete test does cover the main path: two campaign saves, the newer one selected and deleted, the tag moved to Slot_A, then the remaining one deleted and the menu's controls off. What bothers me is what it does not say at each step. Most checks look at the thing that should have gone, and few look at what should have stayed. For an operation that destroys a player's files, the second half matters at least as much as the first.

The transition step shows this best. The test sets IsTransitionCorutineRunning to true, calls DeleteSave and asserts only that the Slot_B folder exists. A panel that refuses to touch the disk but still drops the button, or still rewrites the last-save tag, satisfies that assertion. The class summary promises that nothing is deleted while a transition runs, so the test should hold the panel to the list and the tag as well.

The check after a refused delete also needs a frame to pass. The existing code runs Frames(1) after the real delete before it compares slotB with null, which suggests that a destroyed button only goes away with the next frame. If I read the list straight after the refused call, a button already marked for destruction could still be there and the check would prove little. So I let one frame run first, then look at the folder, the shown names and the stored tag.

After the real delete, the present lines confirm that the Slot_B folder is gone, that its button is null and that the tag reads Slot_A both from PlayerPrefsManager and from disk. Nothing says that the Slot_A folder is still there. Suppose DeleteSave wiped both folders yet moved the tag correctly: the test would carry on, and its later assertion that Slot_A is absent would even pass for the wrong reason. Asserting the survivor right after the first delete closes that hole.

The same reasoning applies to the menu's controls. At the end, DeleteButton and LoadButton must not be interactable and Continue must not be active. Those assertions cannot tell a menu that turns its controls off when the last save goes from a menu that had them off from the start. The missing half is a check that all three are on just before the final DeleteSave.

I place that check after Slot_A has been selected, not straight after the first delete. With the selected save gone, a panel could reasonably switch the delete control off until another slot is picked, and I do not want to forbid that by accident. With a save selected and the tag on it, all three should be on; that is my reading of the summary's words that they turn off, and it is the one expectation here that leans on the menu's own code, so it is worth confirming when the suite runs.

Deleting the older save is the case nobody exercises. In the present scenario the save deleted first is also the one the tag names, so the tag must move. If the player deletes the other one, the tag must stay. An implementation that moves the tag on every delete, to whatever comes after the deleted entry, looks correct under the current test and would leave the continue control pointing at the wrong save, or at none.

Concretely, take Slot_A saved at minute 1, Slot_B at minute 2 and the tag on Slot_B. The list shows Slot B and then Slot A. Today the test deletes index 0 first and expects the tag to become Slot_A. The new case deletes index 1 first and expects the Slot_A folder to be gone, the Slot_B folder to be present, the list to read just Slot B, and the tag to be Slot_B in memory and on disk. It holds whether the panel leaves the tag alone or recomputes it as the newest remaining save, so it pins the outcome and not the method.

I then let that case run on to the last save. With Slot_A gone I check that the controls are on, delete Slot_B and expect no tag and all three controls off. This shows that the empty state follows from the list running out and not from which of the two saves happened to go last. It costs only a few more statements on a scene that is already set up.

The free play test has a similar blind spot. It deletes Slot F and goes back to the campaign list, but the evidence is entirely about buttons. If the free play button disappeared while its folder stayed, or if a campaign folder went with it, the names Slot B and Slot A would very likely still be shown. I add the three folder checks right after the delete, before the category changes, so that a failure points at the delete and not at the list being rebuilt.

To state all this without drowning the scenarios, I want a few small helpers. The path expression built from DataPath, SaveData and the slot folder is already written out for each check, and I am about to need it many more times; SaveExists gives it a name. Shown returns the button names in order, replacing the repeated ConvertAll. Pick covers the pair of calls, SelectButton and then SetLastSelected, that every delete needs first.

I deliberately keep DeleteSave out of Pick. Folding selection, deletion and the frame into one helper would be shorter, but the last delete in the existing test asserts with no frame in between, and a helper that always ran a frame would quietly weaken that. It would also leave no spot between selecting and deleting where the controls can be checked. The transition step benefits too: the second DeleteSave there works on the selection made before the refused one, and that stays so.

SaveExists is an instance method while the other helpers are static. DataPath is used from the test methods themselves, and I would rather not assume that it can be reached from a static context. The control check becomes one helper taking the expected state, so that on and off always cover the same three controls and cannot drift apart. Its off form makes the same three assertions the test ends with now.

An alternative is to turn the delete test into a theory over which save goes first. I decide against it because the two orders expect different things of the tag and only one of them has the transition step, so the body would fill with conditions. A separate fact with a plain name reads better and fails more clearly. Every present check survives, either as it stands or through a helper with the same meaning, and the class summary gains a mention of the older save and of the controls being on beforehand.

@@ -9,8 +9,8 @@
 /// <summary>J08: in the main menu's save list (the menu's start, MainMenu.LoadPanelDelayCoroutine, has
 /// SaveLoadMainMenuPanel.Init list two campaign saves from disk), a slot selected and deleted
 /// (SaveLoadMainMenuPanel.DeleteSave) loses its folder and button and the last-save tag moves to the remaining save; the
-/// last one gone, the tag goes and the menu's load/delete/continue turn off. While a menu transition runs, nothing is
-/// deleted.</summary>
+/// last one gone, the tag goes and the menu's load/delete/continue, on until then, turn off. The older save deleted
+/// leaves the tag where it is. While a menu transition runs, nothing is deleted.</summary>
 public class J08_DeleteSave : EngineTest
 {
     static void SaveOnDisk(string folder, string name, int minute, GameMode mode = GameMode.Campaign)
@@ -18,6 +18,27 @@
         ES2.Save(name, "SaveData/" + folder + "/GameData?tag=RealSaveName");
         ES2.Save(new RealDateES2(new DateTime(2024, 5, 1, 12, minute, 0)), "SaveData/" + folder + "/GameData?tag=RealSaveDate");
         ES2.Save(mode, "SaveData/" + folder + "/GameData?tag=GameMode");
+    }
+
+    /// <summary>Whether the save's folder is on disk.</summary>
+    bool SaveExists(string folder) => Directory.Exists(Path.Combine(DataPath, "SaveData", folder));
+
+    /// <summary>The names of the save buttons the list shows, from the top.</summary>
+    static string[] Shown(GameObject list) => Array.ConvertAll(list.GetComponentsInChildren<ButtonSave>(), b => b.name);
+
+    /// <summary>A save's button selected in the list, ready for DeleteSave.</summary>
+    static void Pick(SaveLoadMainMenuPanel panel, ButtonSave slot)
+    {
+        slot.SelectButton();
+        panel.SetLastSelected(slot);
+    }
+
+    /// <summary>The menu's load, delete and continue are all on, or all off.</summary>
+    static void AssertSaveControls(Evlemex.MainMenu menu, bool on)
+    {
+        Assert.Equal(on, menu.DeleteButton.interactable);
+        Assert.Equal(on, menu.LoadButton.interactable);
+        Assert.Equal(on, menu.Continue.activeSelf);
     }
 
     static TextMeshProUGUI Text(GameObject parent)
@@ -82,31 +103,62 @@
         var dm = DataManager.Instance;
 
         var buttons = list.GetComponentsInChildren<ButtonSave>();
-        Assert.Equal(new[] { "Slot B", "Slot A" }, Array.ConvertAll(buttons, b => b.name)); // newest first
+        Assert.Equal(new[] { "Slot B", "Slot A" }, Shown(list)); // newest first
         var slotB = buttons[0];
-        slotB.SelectButton();
-        panel.SetLastSelected(slotB);
+        Pick(panel, slotB);
 
         menuManager.IsTransitionCorutineRunning = true;
         panel.DeleteSave();
-        Assert.True(Directory.Exists(Path.Combine(DataPath, "SaveData", "Slot_B")));
+        Frames(1); // a button destroyed by mistake would be gone by now
+        Assert.True(SaveExists("Slot_B"));
+        Assert.Equal(new[] { "Slot B", "Slot A" }, Shown(list));
+        Assert.Equal("Slot_B", ES2.Load<string>("playerProfile?tag=lastSaveTag"));
         menuManager.IsTransitionCorutineRunning = false;
 
         panel.DeleteSave();
         Frames(1);
-        Assert.False(Directory.Exists(Path.Combine(DataPath, "SaveData", "Slot_B")));
+        Assert.False(SaveExists("Slot_B"));
+        Assert.True(SaveExists("Slot_A"));
+        Assert.Equal(new[] { "Slot A" }, Shown(list));
         Assert.True(slotB == null);
         Assert.Equal("Slot_A", dm.PlayerPrefsManager.GetLastSaveTag());
         Assert.Equal("Slot_A", ES2.Load<string>("playerProfile?tag=lastSaveTag"));
 
-        buttons[1].SelectButton();
-        panel.SetLastSelected(buttons[1]);
+        Pick(panel, buttons[1]);
+        AssertSaveControls(menu, true);
         panel.DeleteSave();
-        Assert.False(Directory.Exists(Path.Combine(DataPath, "SaveData", "Slot_A")));
+        Assert.False(SaveExists("Slot_A"));
         Assert.False(dm.PlayerPrefsManager.HasLastSaveTag());
-        Assert.False(menu.DeleteButton.interactable);
-        Assert.False(menu.LoadButton.interactable);
-        Assert.False(menu.Continue.activeSelf);
+        AssertSaveControls(menu, false);
+    }
+
+    /// <summary>The older of two saves deleted: the newer one keeps its folder, its button and the last-save tag. That one
+    /// deleted too, the tag goes and the menu's load/delete/continue turn off.</summary>
+    [Fact]
+    public void DeletingTheOlderSaveKeepsTheLastSaveTag()
+    {
+        SaveOnDisk("Slot_A", "Slot A", 1);
+        SaveOnDisk("Slot_B", "Slot B", 2);
+        ES2.Save("Slot_B", "playerProfile?tag=lastSaveTag");
+        var (panel, list, menu, _) = Menu();
+        var dm = DataManager.Instance;
+        var buttons = list.GetComponentsInChildren<ButtonSave>();
+
+        Pick(panel, buttons[1]);
+        panel.DeleteSave();
+        Frames(1);
+        Assert.False(SaveExists("Slot_A"));
+        Assert.True(SaveExists("Slot_B"));
+        Assert.Equal(new[] { "Slot B" }, Shown(list));
+        Assert.Equal("Slot_B", dm.PlayerPrefsManager.GetLastSaveTag());
+        Assert.Equal("Slot_B", ES2.Load<string>("playerProfile?tag=lastSaveTag"));
+
+        Pick(panel, buttons[0]);
+        AssertSaveControls(menu, true);
+        panel.DeleteSave();
+        Assert.False(SaveExists("Slot_B"));
+        Assert.False(dm.PlayerPrefsManager.HasLastSaveTag());
+        AssertSaveControls(menu, false);
     }
 
     /// <summary>Two campaign saves and a free play save: the free play list shown, its save deleted, and the campaign list
@@ -121,12 +173,14 @@
 
         panel.OnCategoryChange((int)GameMode.FreePlay);
         var slotF = Assert.Single(list.GetComponentsInChildren<ButtonSave>());
-        slotF.SelectButton();
-        panel.SetLastSelected(slotF);
+        Pick(panel, slotF);
         panel.DeleteSave();
         Frames(1);
+        Assert.False(SaveExists("Slot_F"));
+        Assert.True(SaveExists("Slot_A"));
+        Assert.True(SaveExists("Slot_B"));
         panel.OnCategoryChange((int)GameMode.Campaign);
-        Assert.Equal(new[] { "Slot B", "Slot A" }, Array.ConvertAll(list.GetComponentsInChildren<ButtonSave>(), b => b.name));
+        Assert.Equal(new[] { "Slot B", "Slot A" }, Shown(list));
         Assert.Equal(3, list.GetComponentsInChildren<ButtonSave>(true).Length); // the two shown and the prefab
     }
 }
